The host crashes with an unhandled exception when an option that takes a value is the last argument, or when `--port` is given something other than a number. For example, `--port` alone or `--save` alone both do this. Bad command lines should be rejected with a clear message and exit code 2, just like unknown arguments.

The argument loop reads `value` as the next argument, or null when the option is the last one. Most cases then use `value` without checking it. `--port` passes it to `int.Parse`, which throws on null and on text that is not a number. `--save` and `--plugins` pass it to `Path.GetFullPath`, which also throws on null. `--world`, `--seed`, `--name` and the others quietly store null, and `--savedir` hands null on to `Utils.SetSaveDataPath`. The only existing error path is the `default` case: it prints "Unknown argument ..." and returns 2. So a typo in an option name gets a clean message, but a missing value gets a stack trace, or a null setting that fails later, far from the cause.

Checking `value == null` inside each case would repeat the same four lines nine times. A blanket check before the switch that skips only `--server` is not right either. An unknown option at the end, such as `--foo`, would then report a missing value instead of "Unknown argument --foo". That message must stay as it is. So I keep one list of the options that take a value, and before the switch I reject an option only when it is in that list and `value` is null. Unknown arguments still reach `default` unchanged, and `--server` never needs a value. The port has a second failure mode, text that does not parse. I handle that in its own case with `int.TryParse` and a range check of 0 to 65535, and print "Invalid port ..." with exit code 2.

Examples. `--port` as the last argument throws ArgumentNullException today; it will print "Missing value for --port" and return 2. `--port abc` throws FormatException today; it will print "Invalid port abc" and return 2. `--port 2456` still sets Port to 2456 and Listen to true. `--world` as the last argument leaves WorldName null today; it will now be rejected. `--foo` as the last argument still prints "Unknown argument --foo".

Tests should cover each value option given last, a non-numeric port, a port above 65535, and an unknown trailing option. They should also check that valid command lines parse exactly as before. The list has to stay in step with the switch whenever an option is added.

@@ -11,12 +11,23 @@
 
 internal static class Program
 {
+    // The options that take a value from the next argument.
+    private static readonly string[] ValueOptions =
+    {
+        "--world", "--seed", "--name", "--save", "--port", "--connect", "--password", "--plugins", "--savedir",
+    };
+
     private static int Main(string[] args)
     {
         HostSettings.PluginsDir = Path.Combine(AppContext.BaseDirectory, "plugins");
         for (int i = 0; i < args.Length; i++)
         {
             string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (value == null && Array.IndexOf(ValueOptions, args[i]) >= 0)
+            {
+                System.Console.Error.WriteLine("Missing value for " + args[i]);
+                return 2;
+            }
             switch (args[i])
             {
                 case "--server": HostSettings.Server = true; continue;
@@ -24,7 +35,13 @@
                 case "--seed": HostSettings.Seed = value; break;
                 case "--name": HostSettings.PlayerName = value; break;
                 case "--save": HostSettings.SaveRoot = Path.GetFullPath(value); break;
-                case "--port": HostSettings.Port = int.Parse(value); HostSettings.Listen = true; break;
+                case "--port":
+                    if (!int.TryParse(value, out int port) || port < 0 || port > 65535)
+                    {
+                        System.Console.Error.WriteLine("Invalid port " + value);
+                        return 2;
+                    }
+                    HostSettings.Port = port; HostSettings.Listen = true; break;
                 case "--connect": HostSettings.Connect = value; break;
                 case "--password": HostSettings.Password = value; break;
                 case "--plugins": HostSettings.PluginsDir = Path.GetFullPath(value); break;
